The text helpers cannot handle mirrored text, such as labels on a flipped part. The comment on normalizeText speaks of reducing mirrored text to upright text, yet neither it nor normalizeBBox lets a caller say that text is mirrored, so a left-justified mirrored label lands on the wrong side of its anchor. Callers should be able to state, optionally, that text is flipped left to right about its anchor before rotation, and get the matching upright rotation, justification and box. Calls that do not mention mirroring must compile and give the same results as today.

The gap shows in the signatures. normalizeText takes a rotation and a justify code and returns a new pair; normalizeBBox takes a point, a rotation, a justify code, a height, a string and a ratio and fills a Pair. Neither has any input for mirrored text, although the comment above normalizeText already talks about reducing it to upright text. A caller holding a mirrored label can only pass the raw justify code and accept a placement meant for unmirrored text.

First I need to settle what mirrored means, because a flip before rotation and a flip after it are different things. I take it as a flip left to right about the anchor, in the text's own frame, before rotation. That fits normalizeBBox, which builds the box around (0,0) and only then orients each corner. It also means I need no assumption about which way rotation 1 turns. A caller whose data flips after rotation has to convert first, so the comments must state the order plainly.

With that definition the effect on the justify code is simple. The header describes the code as a 3 by 3 grid, where justify % 3 chooses whether text starts at the anchor, is centred on it or ends at it. A left to right flip swaps the first and last of those and leaves the row alone. So 0 and 2 swap, 3 and 5 swap, 6 and 8 swap, and 1, 4 and 7 stay. The expression justify + 2 - 2 * (justify % 3) gives exactly that: 0 goes to 2, 4 stays 4, and 5 goes to 3.

Inside normalizeText the flip has to come before the upside-down folding. Today rotations 2 and 3 each carry a full table that reads justify and writes 8 - justify into newJustify. Those tables switch on the input parameter, so if I only changed the starting value of newJustify, every entry except the centre one would overwrite it from the unmirrored code. The folding must work on the mirrored code instead.

I could repoint both tables at a local holding the mirrored code, but then the file would have two identical tables spelling out a subtraction beside a new column swap. Since both places have to change their input anyway, I prefer a small private half-turn helper next to the mirror helper, with both cases calling it on newJustify. The two grid operations then read alike, and their order is clear at the point of use.

The half-turn helper must keep one quirk of the tables: a justify code outside 0 to 8 matches no entry, so it comes back as it was. A bare 8 - justify would turn 9 into -1. The helper therefore returns out-of-range codes untouched, and the mirror helper does the same. The centre code 4 needs no special case, because 8 - 4 is 4.

Take rotation 0 with justify 0. Today the result is rotation 0 and justify 0, and there is no way to ask for anything else. With mirroring stated, newJustify starts as 2 and rotation 0 leaves it there, so the upright text ends at the anchor, on the side where the flipped text actually lies. Without mirroring the answer is still 0 and 0.

Rotation 3 with justify 5 exercises both steps. The present table gives rotation 1 and justify 3. For mirrored text the column swap first turns 5 into 3, and the half turn then gives 8 - 3, which is 5, so the result is rotation 1 and justify 5. The column has been reversed twice, and in the middle row there is no vertical change left to see. Justify 0 at rotation 2 shows the row: it becomes 2, then 6, where unmirrored text gives 8.

In normalizeBBox I could build the box and negate both x values, but swapping the justify column beforehand is equivalent and smaller. A box that starts at the anchor becomes one that ends at it, and a centred box is symmetric, since its half width is used on both sides. With width 21 and justify 0 the unmirrored span in x is 0 to 21; mirrored, it is -21 to 0. With justify 4 it is -10 to 10 either way, including the unit already lost to integer division.

An out-of-range justify code in normalizeBBox leaves the incoming corners in place, as the comment there says. The mirror helper passes such a code through, so that remains true and the caller's corners are not mirrored either. That seems right to me: no placement has been computed from the code, so there is no placement to flip.

For the interface I add a trailing optional parameter to each method, false by default, instead of a second method pair. Existing source calls compile unchanged and take the unmirrored path, where newJustify starts as justify just as now. The cost is that separately built assemblies must be recompiled, because the compiled signature changes. I expect the callers are probably built together with this library, but that is worth checking. Putting the parameter after the ref arguments and bBox looks a little odd, yet it is what keeps current argument lists valid.

One misuse deserves a warning in the comment. The pair that normalizeText returns already accounts for the flip and describes unmirrored drawing. Someone who feeds it to normalizeBBox and states mirroring again would flip the text twice and end up on the wrong side. Either pass the raw values with mirroring stated, or the normalized values without it. Both routes should give the same box, provided Extract.orientPoint treats rotation 2 as a half turn of rotation 0, which it probably does.

Tests should first pin the unmirrored behaviour, since the tables are being replaced: all nine justify codes at each of the four rotations, plus a code such as 9 and one such as -1 at rotations 2 and 3. Then the same nine codes with mirroring, checking the swapped columns at rotations 0 and 1 and the swapped rows at 2 and 3. For the box, justify 0 mirrored should equal justify 2 unmirrored, and justify 1, 4 and 7 should not move.

A final useful check is the agreement between the two methods: for each rotation and justify code, the mirrored box from the raw values should equal the plain box from the normalized ones. That holds the flip-before-rotation convention in place better than single values do. The header comment should carry the same convention, so a reader meets it together with the description of the grid.

@@ -6,6 +6,8 @@
  * Justification is a code from 0 to 8 read as a 3 by 3 grid, as normalizeBBox shows. justify % 3
  * picks horizontal placement (0 starts at the anchor, 1 is centred, 2 ends at it), and justify / 3
  * picks vertical placement the same way along y.
+ * normalizeText and normalizeBBox can also take mirrored text. Mirrored means flipped left to right
+ * about the anchor before rotation, so a code keeps its row and its start and end columns swap.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +52,14 @@
         }
 
         /* for locked text in module, reduce options to 4, non-upside down and mirrored text is reduced to upright only drawn text */
-        public static void normalizeText(int rotation, int justify, ref int newRotation, ref int newJustify)
-        {
-            // Outputs start as copies of the inputs, so rotations other than 2 and 3, and justify
-            // codes outside 0 to 8, come back unchanged.
+        /* mirror marks text flipped left to right before rotation, the result is for unmirrored drawing so it must not be mirrored again */
+        public static void normalizeText(int rotation, int justify, ref int newRotation, ref int newJustify, bool mirror = false)
+        {
+            // Outputs start as copies of the inputs, with the justify columns swapped for mirrored
+            // text. Rotations other than 2 and 3, and justify codes outside 0 to 8, come back
+            // unchanged.
             newRotation = rotation;
-            newJustify = justify;
+            newJustify = mirror ? mirrorJustify(justify) : justify;
 
             switch (rotation)
             {
@@ -73,106 +77,15 @@
                     // Upside-down text is made upright by replacing justify with 8 - justify,
                     // which mirrors both horizontal and vertical placement in the 3 by 3 grid. For
                     // example, 0 becomes 8, 3 becomes 5, and the centre code 4 stays 4.
-                    switch (justify)
-                    {
-                        case (0):
-                        {
-                            newJustify = 8;
-                            break;
-                        }
-                        case (1):
-                        {
-                            newJustify = 7;
-                            break;
-                        }
-                        case (2):
-                        {
-                            newJustify = 6;
-                            break;
-                        }
-                        case (3):
-                        {
-                            newJustify = 5;
-                            break;
-                        }
-                        case (4):
-                        {
-                            break;
-                        }
-                        case (5):
-                        {
-                            newJustify = 3;
-                            break;
-                        }
-                        case (6):
-                        {
-                            newJustify = 2;
-                            break;
-                        }
-                        case (7):
-                        {
-                            newJustify = 1;
-                            break;
-                        }
-                        case (8):
-                        {
-                            newJustify = 0;
-                            break;
-                        }
-                    }
+                    // Mirrored text already has its columns swapped in newJustify, so turn that.
+                    newJustify = turnJustify(newJustify);
                     break;
                 }
                 case (3): /* up orient upside down */
                 {
                     newRotation = 1;
                     // Same 8 - justify mirror as rotation 2, with rotation 3 folded to 1.
-                    switch (justify)
-                    {
-                        case (0):
-                        {
-                            newJustify = 8;
-                            break;
-                        }
-                        case (1):
-                        {
-                            newJustify = 7;
-                            break;
-                        }
-                        case (2):
-                        {
-                            newJustify = 6;
-                            break;
-                        }
-                        case (3):
-                        {
-                            newJustify = 5;
-                            break;
-                        }
-                        case (4):
-                        {
-                            break;
-                        }
-                        case (5):
-                        {
-                            newJustify = 3;
-                            break;
-                        }
-                        case (6):
-                        {
-                            newJustify = 2;
-                            break;
-                        }
-                        case (7):
-                        {
-                            newJustify = 1;
-                            break;
-                        }
-                        case (8):
-                        {
-                            newJustify = 0;
-                            break;
-                        }
-                    }
+                    newJustify = turnJustify(newJustify);
                     break;
                 }
             }
@@ -183,8 +96,10 @@
         /// built around (0,0) from the justify code. Each corner is then passed through
         /// Extract.orientPoint with rotation and moved by xy, and the pair goes to
         /// Extract.orderPair.
+        /// With mirror set, the box is flipped left to right about (0,0) before it is oriented.
+        /// Leave mirror off for values that normalizeText has already reduced to upright text.
         /// </summary>
-        public static void normalizeBBox(Point xy, int rotation, int justify, int hgth, String value, double ratio, Pair bBox)
+        public static void normalizeBBox(Point xy, int rotation, int justify, int hgth, String value, double ratio, Pair bBox, bool mirror = false)
         {
             Point origin = new Point();
             origin.x = 0;
@@ -200,6 +115,13 @@
             // width 21, justify 4 gives x from -10 to 10, a span of 20.
             int x2 = hgthx / 2;
             int y2 = hgthy / 2;
+
+            // Swapping the start and end columns gives the same box as negating its x values,
+            // since a centred box is symmetric about the anchor.
+            if (mirror)
+            {
+                justify = mirrorJustify(justify);
+            }
 
             // A justify code outside 0 to 8 matches no case, and the incoming bBox corners are
             // oriented and offset as they are.
@@ -355,5 +277,25 @@
             return(pt);
         }
 
+        /* left to right mirror of a justify code, 0-2, 3-5 and 6-8 swap, other codes stay */
+        private static int mirrorJustify(int justify)
+        {
+            if (justify < 0 || justify > 8)
+            {
+                return (justify);
+            }
+            return (justify + 2 - 2 * (justify % 3));
+        }
+
+        /* half turn of a justify code, 0-8, 1-7, 2-6 and 3-5 swap, other codes stay */
+        private static int turnJustify(int justify)
+        {
+            if (justify < 0 || justify > 8)
+            {
+                return (justify);
+            }
+            return (8 - justify);
+        }
+
     }
 }
